Several paths end a running game (a server stop, a lag stop, logout, leaving the room and losing the connection), and each repeats its own copy of the teardown with small differences. The lag stop never unsubscribes extension replies, so later replies still reach the UI for a game that has already been stopped. Room leave and connection loss also depend on finding an object named "Main Camera", and they tear nothing down if it is missing. Every way a game ends should run the same complete teardown, and the comments should describe it.

Today five places tear a game down by hand. The "stop" case in OnExtensionResponse calls ClearGame, StopGame, StopAllCoroutines, CancelInvoke and RemoveListener, then changes to STOPPED. OnPingPong, when latency is above 5, calls StopAllCoroutines, ClearGame, StopGame and CancelInvoke, then changes to NETWORK_ERROR. OnLogout calls StopGame, ClearGame, StopAllCoroutines, RemoveListener and CancelInvoke, then changes to LOGIN. OnUserLeaveRoom and OnConnectionLost first fetch a GameController with GameObject.Find("Main Camera").GetComponent<GameController>(). They call ClearGame and StopGame, stop that component's coroutines, and then call RemoveListener and CancelInvoke.

The copies have drifted apart. The clearest gap is the lag branch: it is the only teardown that never calls RemoveListener. After a lag stop, OnExtensionResponse stays subscribed. A "lucky", "reset" or "betting" reply that is already on its way still runs its UIManager update against a game the user was just told has failed. The stop case's own comment says the unsubscribe exists so that "no late timer or reply acts on the stopped game". That reasoning applies just as much when the stop comes from lag.

The second weakness is the name lookup in room leave and connection loss. If no active object named "Main Camera" exists, GameObject.Find returns null. GetComponent then throws before ClearGame runs, so the game is not cleared, the listener stays attached and the state never changes. The lookup is also needless. The handler runs on the GameController that subscribed to the SFSConnect events. The program builds that controller by adding the component to the camera, so in the normal setup the lookup only finds this same instance again. If the two ever differ, stopping the coroutines of some other component is wrong anyway.

I want one private method that performs the whole teardown, with every ending path calling it. The method should not change the lobby state itself. Room leave has to show frontPanel after teardown but before ChangeState(LobbyState.LOBBY), and then unload the game scene. If the helper took the target state, I would have to move the frontPanel call ahead of ClearGame and StopGame, and I cannot tell whether either of those touches that panel. Letting each caller keep its own ChangeState keeps every state change, and everything around it, exactly where it is now. It costs one extra line per caller. A single method that takes a state plus some hook for the room-leave extras would be over-built for five call sites.

The body I settle on is ClearGame, StopGame, StopAllCoroutines, RemoveListener, SFSConnect.Instance.CancelInvoke. ClearGame before StopGame is the order four of the five paths already use. RemoveListener before CancelInvoke matches logout, room leave and connection loss. StopAllCoroutines is a plain call on this component, which removes the name lookup.

Unifying the order means three paths change slightly. Logout now clears before it stops, where today it stops first. The stop case now unsubscribes before it cancels invokes, which should make no difference because both happen synchronously before any later reply is dispatched. The lag path now stops coroutines after the two UIManager calls instead of before them. These are all synchronous calls on the main thread, so no coroutine can resume between them. The logout swap is the only one I would still check: whether StopGame on an uncleared game behaves differently from StopGame after ClearGame. The other paths already run Clear then Stop, so that order is known to work.

Example one: a ping arrives with lagValue 6200 while gameTimeR is above zero and lagProcessed is false. Latency is 6.2, which is above 5. Today the game is cleared and stopped, invokes are cancelled and the state becomes NETWORK_ERROR, but the subscription stays in place. A "lucky" reply that arrives next calls UpdateLuckyResponse and, if it carries a win, overwrites playerBalance. With the shared teardown, RemoveListener runs before NETWORK_ERROR, so that reply reaches no handler. lagProcessed is still set to true afterwards, exactly as today. A ping of 5000 still gives 5.0, still takes the timer branch and is unaffected.

Example two: the player leaves the room while no active "Main Camera" object exists. Today the first line throws a NullReferenceException and nothing after it runs. With the change, the game is cleared and stopped, this component's coroutines stop, replies are unsubscribed, invokes are cancelled, and then frontPanel is shown, the state becomes LOBBY and the scene unloads, in the same order as before. With a normal camera holding this component, the visible result is the same as today.

One consequence of the lag fix needs thought: how do replies come back after a lag stop? AddListener runs on UDP init success, when the lobby is entered. The stop case already unsubscribes and relies on that same path to resubscribe, so NETWORK_ERROR probably recovers the same way. I would still check that leaving NETWORK_ERROR goes back through lobby entry rather than straight into a game.

I leave lagProcessed alone. Resetting it in the teardown would be tempting, but other code probably resets it when a new game timer starts. Clearing it here could let a ping taken after StopGame, while gameTimeR may still read above zero, stop the game a second time. Disconnect also stays as it is. It only unsubscribes and shuts SFSConnect down, and it does not end a game in the UI, so the game teardown does not belong there.

Some comments change along with the code. The file header says stop, logout, room leave, connection loss and Disconnect each run RemoveListener. It should now say that the five game-ending paths, lag included, share one teardown and that Disconnect only unsubscribes. The AddListener summary lists what ends a subscription, and it needs the lag stop added. The stop case comment and the logout comment each describe their own sequence of calls, and they should shrink to pointing at the shared teardown. The room-leave comment about the "Main Camera" object becomes false and goes. The comment after it, about showing the front panel, stays true.

Nothing public changes. AddListener, RemoveListener, OnPingPong, Disconnect and all fields keep their names and signatures. The new method is private. Callers that add the component to the camera and set printClaimTicket or printCancelTicket are unaffected. No extension request, reply key or lobby state value changes.

A test should pin down the following. After OnPingPong with a lag above 5 seconds, onExtensionResponse no longer holds OnExtensionResponse, and the state is NETWORK_ERROR. OnUserLeaveRoom and OnConnectionLost complete their teardown and reach LOBBY and RECONNECTING when no "Main Camera" object exists. Room leave still activates frontPanel before ChangeState and calls UnloadGameScene after it. The stop and logout paths still end in STOPPED and LOGIN with the listener removed.

A ping at exactly 5000 ms should also be covered, to confirm it still only adjusts the timer by 5 and leaves the subscription in place.

@@ -3,9 +3,10 @@
  * the latest server balance and per-game state in fields, and turns each server message into a
  * UIManager update. Start registers the connection, lobby, room and ping handlers and then calls
  * Reconnect. Extension replies reach OnExtensionResponse only between AddListener, called on UDP
- * init success, and RemoveListener. Stop, logout, room leave, connection loss and Disconnect each
- * run RemoveListener and move the lobby to a new state. The playerBalance and autoClaim fields are
- * overwritten by whichever reply arrived last.
+ * init success, and RemoveListener. A server stop, a lag stop, logout, room leave and connection
+ * loss all end the game through one shared teardown, which also runs RemoveListener, and then move
+ * the lobby to a new state. Disconnect runs RemoveListener before shutting SFSConnect down. The
+ * playerBalance and autoClaim fields are overwritten by whichever reply arrived last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -136,8 +137,8 @@
 
         /// <summary>
         /// Extension replies are only handled while subscribed: from joining the lobby or a game
-        /// until stop, logout, room leave, connection loss or Disconnect unsubscribe. A second call
-        /// keeps a single subscription.
+        /// until a server or lag stop, logout, room leave, connection loss or Disconnect
+        /// unsubscribes. A second call keeps a single subscription.
         /// </summary>
         public void AddListener()
         {
@@ -155,6 +156,29 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shared teardown for every way a running game ends: a server stop, a lag stop, logout,
+        /// leaving the room and losing the connection. The UI game is cleared and stopped, then
+        /// coroutines on this component are stopped, extension replies are unsubscribed and
+        /// pending Invoke calls on SFSConnect are cancelled, so no late timer or reply acts on the
+        /// ended game. The lobby state is left to the caller, which may need to update other UI
+        /// before changing it.
+        /// </summary>
+        private void StopCurrentGame()
+        {
+            UIManager.Instance.ClearGame();
+            UIManager.Instance.StopGame();
+            // Coroutines are always stopped on this component, the one that subscribed to the
+            // SFSConnect events, rather than on a component looked up by object name.
+            StopAllCoroutines();
+            RemoveListener();
+            SFSConnect.Instance.CancelInvoke();
+        }
+
+        #endregion Private Methods
 
         #region CallBack Methods
 
@@ -352,14 +376,9 @@
                         break;
                     case "stop":
                         Debug.Log("Game Stopped");
-                        UIManager.Instance.ClearGame();
-                        UIManager.Instance.StopGame();
-                        // Teardown runs before the state change. Coroutines on this component and
-                        // pending Invoke calls on SFSConnect are cancelled, and extension replies
-                        // are unsubscribed, so no late timer or reply acts on the stopped game.
-                        StopAllCoroutines();
-                        SFSConnect.Instance.CancelInvoke();
-                        RemoveListener();
+                        // The shared teardown runs before the state change, so no late timer or
+                        // reply acts on the stopped game.
+                        StopCurrentGame();
                         UIManager.Instance.ChangeState(LobbyState.STOPPED);
 
                         break;
@@ -659,10 +678,9 @@
                 // gives 5.0, which is not above 5, so it only adjusts the timer by 5.
                 if (latency > 5)
                 {
-                    StopAllCoroutines();
-                    UIManager.Instance.ClearGame();
-                    UIManager.Instance.StopGame();
-                    SFSConnect.Instance.CancelInvoke();
+                    // A lag stop ends the game like a server stop, so extension replies are
+                    // unsubscribed too and later replies do not reach the stopped game.
+                    StopCurrentGame();
                     UIManager.Instance.ChangeState(LobbyState.NETWORK_ERROR);
                     Debug.Log("Lag greater than 5 secs");
                 }
@@ -701,27 +719,15 @@
 
         private void OnLogout()
         {
-            // Logout uses the same teardown as a stopped game: stop the UI, cancel coroutines and
-            // invokes, and unsubscribe replies before returning to the login state.
-            UIManager.Instance.StopGame();
-            UIManager.Instance.ClearGame();
-            StopAllCoroutines();
-            RemoveListener();
-            SFSConnect.Instance.CancelInvoke();
+            // Logout uses the same teardown as a stopped game before returning to the login
+            // state.
+            StopCurrentGame();
             UIManager.Instance.ChangeState(LobbyState.LOGIN);
         }
 
         private void OnUserLeaveRoom()
         {
-            // Coroutines are stopped on the GameController attached to the active object named
-            // "Main Camera". That object must exist and carry this component, or the call throws
-            // before teardown.
-            GameController gameController = GameObject.Find("Main Camera").GetComponent<GameController>();
-            UIManager.Instance.ClearGame();
-            UIManager.Instance.StopGame();
-            gameController.StopAllCoroutines();
-            RemoveListener();
-            SFSConnect.Instance.CancelInvoke();
+            StopCurrentGame();
             // After teardown the front panel is shown, the lobby state is set and the game scene
             // is unloaded, in that order.
             UIManager.Instance.frontPanel.SetActive(true);
@@ -733,12 +739,7 @@
             Debug.Log(message);
             // Connection loss tears down like a room leave but does not unload the scene. It moves
             // to the reconnecting state instead of the lobby.
-            GameController gameController = GameObject.Find("Main Camera").GetComponent<GameController>();
-            UIManager.Instance.ClearGame();
-            UIManager.Instance.StopGame();
-            gameController.StopAllCoroutines();
-            RemoveListener();
-            SFSConnect.Instance.CancelInvoke();
+            StopCurrentGame();
             UIManager.Instance.ChangeState(LobbyState.RECONNECTING);
         }
 
